The localisation tests leave a gap around the player's language. The test about a text missing in the language stores no language at all, so its result rests on whatever the service falls back to, and its name promises something its first check does not show. No test stores English, so a service that always read the Ukrainian texts first could still pass. The tests should state the language they run in, cover both English and Ukrainian for the label and for lookup by id, and show that an unknown id comes back unchanged in either. The existing checks must stay.

The label test stores Ukrainian in the settings, fills "Рівень {0}" with 3 and expects "Рівень 3". It is the only place where a language is stored. The other test, TextMissingInTheLanguageShowsItsId, builds the container on a bare StoredSettings, so which language the service reads is left to the service. The label test carries a comment saying its language is chosen so that it does not depend on the machine's own one; the second test has no such protection, and a default taken from the machine would probably reach it.

The name of that second test is also wrong for half of what it does. Its first assertion looks up Data.FeedbackUrl and expects the real English text, not the id. Only the second assertion, on Lobby.Unknown, is about an id coming back. Someone reading a failure there would look for a broken missing-text rule when the cause could be the choice of language.

The larger weakness is what a faulty service could get away with. Suppose it ignored the setting, always tried Ukrainian first, and took the English text when Ukrainian had none. The label would still read "Рівень 3", Data.FeedbackUrl would still give its English text, and Lobby.Unknown would still give "Lobby.Unknown". Every present assertion holds, though a player who chose English would see Ukrainian. With a case that stores English and expects "Level 3", the same service produces "Рівень 3" and fails.

So I turn the label test into a theory with an English and a Ukrainian row. The rest of its body can stay, because the id and the value 3 are the same for both; only the stored language and the expected text vary. A second copy of the test for English would repeat all the prefab work for one changed word. The Ukrainian row keeps exactly the check that exists today.

I also want the service checked without the label in between, so that a failure tells me whether lookup or display is at fault. Lobby.Level is a poor choice for that, since its text holds a {0} placeholder and I would be pinning how a raw lookup treats placeholders, which is a separate question. I add Lobby.Play to both languages in the test registry instead, "Play" and "Грати". It has no placeholder, so the looked-up text can be compared as it is. With English stored the expected answer is "Play", with Ukrainian stored it is "Грати", and a service stuck on either language fails one row.

The unknown id gets its own theory over the same two languages. Today Lobby.Unknown is only looked up with nothing stored, so nothing shows that the id survives when the player has picked a language. Both rows expect "Lobby.Unknown" back. That follows the rule the present comment already states, that an id with no text in any language comes back unchanged, and applies it where a language is actually chosen.

I keep the case without a stored language, with both of its assertions, because a fresh player is a real situation and dropping it would lose a check. It gets a name that says what it is about: with nothing stored, the English text is shown and an unknown id comes back. Its comment says that the choice of language is left to the service there. That case can still be sensitive to the machine if the service consults it, but now it is the only one, and its name points at the cause. Making it store English would remove the very condition it covers.

One neighbouring question I deliberately leave open. The Ukrainian data has no Data.FeedbackUrl, so looking that id up with Ukrainian stored would give either the English text or the id. The old test name suggests the id, while the comment about having no text in any language leans towards the English text. These lines do not settle it, and it still has to be checked against the service before a test pins it. I would rather not write a guess down as a rule.

Storing the language now happens in several tests, so I put it in one small helper that returns settings with the given language, and move the remark about the machine's language there, since that is where it applies. The settings are complete before the container is built, the same order the label test uses now, which matters if the service reads the language when it is created. The header comment gains a sentence saying which case stores no language.

@@ -3,6 +3,7 @@
  * single LocalisationService, then looks up texts by id in the language stored in player settings.
  * A LocalisedLabel instantiated through the container writes its text into the Text beside it.
  * UpdateText fills the text's format placeholders with the given values.
+ * Every test stores the language it runs in, except the one about having no language stored.
  */
 using System.Collections.Generic;
 using Apocalypse.Settings;
@@ -35,12 +36,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Settings with the language chosen through the LanguageLocale setting, so that a test
+        /// does not depend on the machine's own language.
+        /// </summary>
+        private static StoredSettings SettingsIn(SystemLanguage language)
+        {
+            var settings = new StoredSettings();
+            settings.Set(PlayerSettingKey.LanguageLocale, language);
+            return settings;
+        }
+
         private static DiContainer Build(IPlayerSettings settings)
         {
             var registry = ScriptableObject.CreateInstance<LanguageDataRegistry>();
-            registry.Add(Language(SystemLanguage.English, "Lobby.Level", "Level {0}", "Data.FeedbackUrl", "http://127.0.0.1/feedback"));
+            // Lobby.Play has no placeholder, so its text can be compared just as it is looked up.
+            registry.Add(Language(SystemLanguage.English, "Lobby.Level", "Level {0}", "Lobby.Play", "Play", "Data.FeedbackUrl", "http://127.0.0.1/feedback"));
             // The Ukrainian data has no Data.FeedbackUrl, so that key exists only in English.
-            registry.Add(Language(SystemLanguage.Ukrainian, "Lobby.Level", "Рівень {0}"));
+            registry.Add(Language(SystemLanguage.Ukrainian, "Lobby.Level", "Рівень {0}", "Lobby.Play", "Грати"));
 
             var container = new DiContainer();
             container.Bind<IPlayerSettings>().FromInstance(settings);
@@ -50,14 +63,12 @@
             return container;
         }
 
-        [Fact]
-        public void LabelShowsTheTextOfItsIdInThePlayersLanguageFilledWithItsValues()
+        [Theory]
+        [InlineData(SystemLanguage.English, "Level 3")]
+        [InlineData(SystemLanguage.Ukrainian, "Рівень 3")]
+        public void LabelShowsTheTextOfItsIdInThePlayersLanguageFilledWithItsValues(SystemLanguage language, string expected)
         {
-            var settings = new StoredSettings();
-            // The language is chosen through the LanguageLocale setting, so the test does not
-            // depend on the machine's own language.
-            settings.Set(PlayerSettingKey.LanguageLocale, SystemLanguage.Ukrainian);
-            var container = Build(settings);
+            var container = Build(SettingsIn(language));
             var prefab = new GameObject("Label");
             prefab.AddComponent<Text>();
             prefab.AddComponent<LocalisedLabel>();
@@ -66,20 +77,40 @@
             var label = container.InstantiatePrefabForComponent<LocalisedLabel>(prefab);
 
             label.SetText("Lobby.Level");
-            // The value 3 fills the {0} placeholder of the Ukrainian text.
+            // The value 3 fills the {0} placeholder of the text in the stored language.
             label.UpdateText(3);
 
-            Assert.Equal("Рівень 3", label.GetComponent<Text>().text);
+            Assert.Equal(expected, label.GetComponent<Text>().text);
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.English, "Play")]
+        [InlineData(SystemLanguage.Ukrainian, "Грати")]
+        public void TextIsLookedUpInTheStoredLanguage(SystemLanguage language, string expected)
+        {
+            var localisation = Build(SettingsIn(language)).Resolve<LocalisationService>();
+
+            Assert.Equal(expected, localisation.GetTextById("Lobby.Play"));
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.English)]
+        [InlineData(SystemLanguage.Ukrainian)]
+        public void IdWithNoTextInAnyLanguageComesBackUnchanged(SystemLanguage language)
+        {
+            var localisation = Build(SettingsIn(language)).Resolve<LocalisationService>();
+
+            Assert.Equal("Lobby.Unknown", localisation.GetTextById("Lobby.Unknown"));
         }
 
         [Fact]
-        public void TextMissingInTheLanguageShowsItsId()
+        public void WithNoLanguageStoredTheEnglishTextIsShownAndAnUnknownIdComesBack()
         {
-            // New settings, with no language stored.
+            // New settings, with no language stored: the choice of language is left to the service.
             var localisation = Build(new StoredSettings()).Resolve<LocalisationService>();
 
             Assert.Equal("http://127.0.0.1/feedback", localisation.GetTextById("Data.FeedbackUrl"));
-            // An id that has no text in any language comes back unchanged.
+            // An id that has no text in any language comes back unchanged here too.
             Assert.Equal("Lobby.Unknown", localisation.GetTextById("Lobby.Unknown"));
         }
     }
